ListContainerFullName and ItemFullName in the XML element attribute each carry their own copy of the logic that puts a prefix, a colon and a name together. If the two copies drift, a list container and its items would be qualified by different rules. The rule should be stated once and serve both properties, with every returned name staying exactly as it is today.

The two getters do the same work on different fields. Each starts from an empty string, appends the prefix and a colon when the prefix is not null, appends the element name and returns the result. Only the fields differ: prvListContainerPrefix with prvListContainerElementName in one, prvItemPrefix with prvItemElementName in the other. Nothing ties the copies together, so a later change to how a qualified name is formed has to be made twice, and forgetting one would give a container and its entries names built by different rules.

I want the rule in one private static method that takes the prefix and the name, with each getter handing over its own pair of fields. Static fits because the result depends only on those two arguments. Private fits because XmlBase64ElementAttribute derives from this class, and a joining routine has no reason to become part of what subclasses see. Moving it up into XmlEntityAttribute is tempting, since that class probably deals with prefixes too, but that reaches beyond these two properties and would need its own check of how names are built there. The type tests in XmlSerializer look only at the attribute's class, so they are unaffected.

With container prefix "a" and name "items", the present getter goes from "" to "a:" to "a:items". The shared method takes the same steps on its parameters and returns "a:items". With a null item prefix and the name "item", the present code skips the branch and returns "item", and so does the shared method. The comments that give sample results stay in the getters, because they speak of the particular defaults and property names, while the shared method gets a short summary of the general rule.

I am deliberately keeping the body as it stands and not squeezing it into a conditional expression that returns the name directly when there is no prefix. Starting from an empty string means a null name comes out as "", whereas returning the name directly would hand back null. The setters probably rule that case out, but a tidy-up should not depend on it. For the same reason the test remains a comparison with null and does not become a null-or-empty check: an empty prefix, if one ever got through, gives ":item" now and would still give ":item" afterwards.

No caller has to change, since both properties keep their names, types and results. A test should pin four cases: each property with no prefix set and with one set, expecting "items", "a:items", "item" and "b:item". It is also worth setting only one of the two prefixes and reading both properties, because the one new mistake this arrangement allows is a getter passing the other pair's field, and that check would expose it at once.

@@ -48,16 +48,7 @@
             {
                 // With no prefix the default gives "items"; with ListContainerPrefix "a" it gives
                 // "a:items".
-                string result = "";
-
-                if (prvListContainerPrefix != null)
-                {
-                    result += prvListContainerPrefix + ":";
-                }
-
-                result += prvListContainerElementName;
-
-                return result;
+                return JoinPrefixAndName(prvListContainerPrefix, prvListContainerElementName);
             }
         }
 
@@ -97,18 +88,27 @@
         {
             get
             {
-                string result = "";
+                // With ItemPrefix "b" and the default item name, the result is "b:item".
+                return JoinPrefixAndName(prvItemPrefix, prvItemElementName);
+            }
+        }
 
-                if (prvItemPrefix != null)
-                {
-                    result += prvItemPrefix + ":";
-                }
+        /// <summary>
+        /// Puts the prefix and a colon in front of the name; with a null prefix the name stands
+        /// alone.
+        /// </summary>
+        private static string JoinPrefixAndName(string prefix, string name)
+        {
+            string result = "";
 
-                // With ItemPrefix "b" and the default item name, the result is "b:item".
-                result += prvItemElementName;
+            if (prefix != null)
+            {
+                result += prefix + ":";
+            }
 
-                return result;
-            }
+            result += name;
+
+            return result;
         }
     }
 }
